A relay's element list can only grow: elements can be added, created by name and fetched by index or name, but a script cannot take one back out once it is there. Users need to remove an element by name or position, with a clear indication when nothing matched.

Today the relay keeps its elements in `m_Elements`. `AddElement` and `CreateElement` append to it, and `GetElement` and `GetElementByName` read from it, but nothing removes an entry. A script that creates the wrong element, or wants to rebuild one, has to throw away the whole relay and start over. Because the class is exposed to COM, scripts probably cannot reach the protected list themselves. That makes a missing remove operation a real gap in what the relay offers.

I want removal to mirror the two ways of fetching. `RemoveElement(string name)` matches names the same way `GetElementByName` does: a case-sensitive `==` that stops at the first match. `RemoveElementAt(int ndx)` uses the same bounds rule as `GetElement`. Both return a bool rather than throwing. That fits the existing style, where a miss gives null instead of an exception, and it suits COM callers, who handle a plain return value more easily than an exception. For the name lookup I use `FindIndex` instead of the `First` with an empty catch. It tells me directly whether anything matched and gives me the position to pass to `RemoveAt`, without swallowing exceptions.

There are some edge cases. With duplicate names, only the first one is removed, in line with the lookup rule. Removing by index shifts later elements down by one, just as a plain list does. `ElementNames`, `NumElements` and `DorleviaMaxNumZones` all walk `m_Elements` live, so they reflect the removal without further changes. The header comment says elements are added and fetched, so it needs to mention removal as well.

For an example, take a relay holding "21" and "50". `RemoveElement("50")` returns true, after which `ElementNames` is "21" and `NumElements` is 1. `RemoveElement("67")` returns false and leaves "21,50" untouched. `RemoveElementAt(5)` or `RemoveElementAt(-1)` returns false. A test should pin these cases down. It should also check that `DorleviaMaxNumZones` drops once the element with the most zones is removed.

@@ -1,8 +1,8 @@
 /*
  * Models a relay as an ordered list of Element objects, plus line impedance, line angle, primary
  * and secondary voltage and current, and two flags, all exposed to COM. Elements are added
- * directly or created by name, then fetched by zero-based index or by name. DorleviaMaxNumZones
- * walks every element's fault types to find the largest zone count.
+ * directly or created by name, then fetched or removed by zero-based index or by name.
+ * DorleviaMaxNumZones walks every element's fault types to find the largest zone count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +52,24 @@
             var newElement = new Element(name);
             m_Elements.Add(newElement);
             return newElement;
+        }
+
+        public bool RemoveElement(string name)
+        {
+            // Removes the first element whose name matches case-sensitively, mirroring
+            // GetElementByName; returns false when no element has that name.
+            int ndx = m_Elements.FindIndex(el => el.Name == name);
+            if (ndx < 0) return false;
+            m_Elements.RemoveAt(ndx);
+            return true;
+        }
+
+        public bool RemoveElementAt(int ndx)
+        {
+            // Indexes outside 0 to NumElements-1 return false instead of throwing.
+            if (ndx < 0 || ndx >= m_Elements.Count) return false;
+            m_Elements.RemoveAt(ndx);
+            return true;
         }
 
         public string ElementNames
